The password dialog's prompts are vague. An empty new password and one that is too short get the same sentence, and an empty confirmation box is told that the two passwords differ. A new password refused by the strong-password rule appears under the same "错误" heading as a failed request, and that heading never says what failed.

Each prompt should describe the actual situation: nothing entered, too short (with required and current length), not yet confirmed, or not matching. Rule refusals and failed changes need their own clear headings. Which passwords are accepted must not change.

The `NewPwd` setter checks two things in one condition, that the value is not empty and that it has at least six characters, and it has a single message for both: "请输入新密码至少6个字符！". That sentence reads like two prompts run together. Someone who left the box empty and someone who typed five characters see the same words, although one has to start typing and the other has to add a character.

`NewPwdSubmit` has the same problem in a more misleading form. Its condition also joins an emptiness test with a comparison, and the only message is "两次输入的密码不一致！". With an empty confirmation the user is told that two entries differ when only one has been made. The wording is right for a real mismatch, so I keep it for that case and give the empty case its own sentence, "请再次输入新密码！".

The third spot is at submit. A new password that fails `SysConstant.PasswordRegex` is turned into an `Exception` purely so that the catch block can display it, and the catch block titles everything "错误". A rule the user can satisfy by choosing another password therefore looks the same as a request that went wrong. I show `SysConstant.PasswordNoMatchMsg` directly under "新密码不符合要求" and return false there. The caller still gets false and the message body is still the configured one; only the heading differs. For what does reach the catch block, "修改密码失败" says which operation failed, while `ex.Message` goes on giving the cause.

For the two setters I considered calling `Validate` once per condition, each with its own text. I decide against it because a second call for the same property that passes could well clear the error recorded by the first; how `Validate` treats repeated calls would have to be checked. Keeping one call with the same condition and choosing only the text leaves the pass or fail outcome exactly where it is. The choice goes into two small private helpers, so the setters stay as short as they are now.

The number six would now be needed in both the condition and the sentence. If the two were written separately they could drift apart, and the prompt would then state a limit the check does not apply. I put the minimum in one constant, `MinPwdLength`, and have both use it. Its value stays 6.

Some concrete values. Setting `NewPwd` to an empty string today fails with "请输入新密码至少6个字符！"; afterwards it fails with "请输入新密码！". Setting it to "abc12" fails today with that same first sentence, and afterwards with "新密码至少需要6个字符，当前为5个！". The current count helps because the box probably masks its characters, which makes them awkward to count. "abc123" passes before and after.

The message argument is evaluated even when the value is valid, so the helpers have to cope with anything the setter receives. A null value takes the empty branch before `Length` is read, so it is safe. For a valid password the helper still builds a sentence, which goes along with a true condition just as the fixed text does now. One case I leave alone: a confirmation typed while `NewPwd` is still empty continues to be reported as a mismatch, which is accurate. The comment above the pattern check says that throwing routes the message to the shared alert, so it has to be rewritten.

Tests should pin the text for null, empty, five and six characters in `NewPwd`, and for empty, different and equal values in `NewPwdSubmit`, together with an unchanged pass or fail result for each. For `SubmitData`, a password that misses the pattern should give one alert with the rule heading, return false and send no request. A request that throws should give the failure heading with the exception's own message.

@@ -64,9 +64,9 @@
             set
             {
                 SetValue(value, "NewPwd");
-                // Requires at least six characters. For example, "abc12" (5) fails and "abc123"
-                // (6) passes.
-                Validate(!string.IsNullOrEmpty(value) && value.Length >= 6, "请输入新密码至少6个字符！", "NewPwd");
+                // Requires at least MinPwdLength characters. For example, "abc12" (5) fails and
+                // "abc123" (6) passes. The prompt tells an empty value from a short one.
+                Validate(!string.IsNullOrEmpty(value) && value.Length >= MinPwdLength, GetNewPwdPrompt(value), "NewPwd");
             }
         }
 
@@ -81,11 +81,43 @@
             {
                 SetValue(value, "NewPwdSubmit");
                 // The comparison uses NewPwd's current value. Editing NewPwd later does not re-run
-                // this setter.
-                Validate(!string.IsNullOrEmpty(value) && value.Equals(NewPwd), "两次输入的密码不一致！", "NewPwdSubmit");
+                // this setter. The prompt tells a missing confirmation from a different one.
+                Validate(!string.IsNullOrEmpty(value) && value.Equals(NewPwd), GetNewPwdSubmitPrompt(value), "NewPwdSubmit");
             }
         }
         #endregion
+
+        #region prompt
+        /// <summary>
+        /// Minimum length of a new password, used by both the check and its prompt.
+        /// </summary>
+        private const int MinPwdLength = 6;
+
+        /// <summary>
+        /// Gets the prompt to show when the new password is empty or too short.
+        /// </summary>
+        private static string GetNewPwdPrompt(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "请输入新密码！";
+            }
+            return string.Format("新密码至少需要{0}个字符，当前为{1}个！", MinPwdLength, value.Length);
+        }
+
+        /// <summary>
+        /// Gets the prompt to show when the confirmation is empty or differs from the new password.
+        /// </summary>
+        private static string GetNewPwdSubmitPrompt(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "请再次输入新密码！";
+            }
+            return "两次输入的密码不一致！";
+        }
+        #endregion
+
         /// <summary>
         /// 提交数据。
         /// </summary>
@@ -100,11 +132,12 @@
                 {
                     return false;
                 }
-                // The strong-password pattern is checked only here, at submit. Throwing routes its
-                // message through the same catch alert as request errors.
+                // The strong-password pattern is checked only here, at submit. The user can correct
+                // a mismatch, so it gets its own alert title, apart from request errors.
                 if (SysConstant.IsUseStrongPassword && !Regex.IsMatch(NewPwd,SysConstant.PasswordRegex))
                 {
-                    throw new Exception(SysConstant.PasswordNoMatchMsg);
+                    WdWinUtils.Alert(SysConstant.PasswordNoMatchMsg, "新密码不符合要求");
+                    return false;
                 }
                 // UserInfo must be set before submit. A null value throws NullReferenceException,
                 // which the catch below turns into an alert and false.
@@ -119,7 +152,7 @@
             catch (Exception ex)
             {
                 // The error is shown to the user, and the method falls through to return false.
-                WdWinUtils.Alert(ex.Message, "错误");
+                WdWinUtils.Alert(ex.Message, "修改密码失败");
             }
             return false;
         }
